Loading a waste order also loads everything it links to: the company stamp, the numbering series, the warehouse, the carrier and the invoice. Any screen that opens many orders pays for all those objects even when it only shows numbers, dates and customers. Loading orders should bring in the order and its customer, and fetch the other five links only when somebody reads them. Saving an order whose links were not changed should not need them either. Values, column names and null results must stay the same. It is acceptable that the first read of such a link queries the database and needs a live session.

Firma, Seria, Magazyn, Transportujacy and Faktura are all ordinary XPO reference properties today. Each has a private field, a getter that returns the field and a setter that goes through SetPropertyValue. For a persistent reference of that shape XPO has to put a real object into the field while it loads the order, so building a Zamowienie also means building whatever those five columns point at.

That cost sits on the path that matters most for this class, which is reading many orders at once. Seria and Magazyn probably repeat across orders, so the session's identity map keeps them cheap after the first few. Faktura is the opposite case: an invoice normally belongs to few orders, so the number of FakturaVAT objects grows with the number of orders. Transportujacy is an xKontrahent, and both it and the invoice probably carry references of their own that get pulled in behind them.

XPO has a direct answer to this in the Delayed attribute. A delayed property has no field; its value lives in a container that XPO fills on the first read, through GetDelayedPropertyValue and SetDelayedPropertyValue. I want that for the five links, with the property names and types left as they are. The mapping still follows the property name, so the columns remain Firma, Seria, Magazyn, Transportujacy and Faktura, and criteria written against those names keep their meaning.

The attribute needs its true argument here. With plain Delayed, XPO treats the property as something to write on every save, which could make it fetch a link just to store the same key again. Passing true restricts the write to links that were actually modified. Without it, part of what loading saves could come back when an order is edited and committed, and an untouched invoice would be dragged in for nothing.

I leave Kontrahent as it is, backed by fKontrahent and loaded with the order. The customer is the link most likely to appear on every row of an order list, and the printout puts Kontrahent?.Nazwa in its heading. If it were delayed, a list showing the customer would go from loading customers along with the orders to fetching them one at a time. That would be slower than today, so the comment on Kontrahent should say the difference from Transportujacy is deliberate.

The same trade applies to the other five, and it is the main risk. If a grid shows the warehouse or the invoice number for every order, each row triggers its own fetch on first read. Which lists bind those columns still has to be checked before this goes out; if one does, that link belongs with Kontrahent. For a view of one order the worst case is a handful of small queries, which is acceptable.

Another route would be to keep the references eager and have XPO join them into the order's query with explicit loading. That cuts round trips but not the amount of data or the number of objects built, and it widens every order query with the columns of five more tables. It suits links that are nearly always read. These five are mostly needed when a single order is opened or printed, so not loading them at all is the better fit.

Take a list of 200 orders, each with its own invoice, where the screen reads only number, date and customer. Under the present lines every fFaktura is populated during loading, so 200 FakturaVAT objects exist before the first row is drawn. Under the new lines none exist, because nothing has called the Faktura getter. If the user then opens one order and its invoice is read, exactly one of them is materialised, and a second read of the same property returns the value already held.

The printout gives a second example. It prints the registration number when Transport_Wlasny is true and Transportujacy?.Nazwa otherwise. For an order with own transport and a carrier still filled in, the carrier is loaded today and never used; afterwards it is never requested. For an order with Transport_Wlasny false and no carrier, the getter returns null in both cases, so the null-conditional access gives the same text. Magazyn?.NazwaMagazynu behaves likewise.

Writing keeps its meaning. Assigning a warehouse still marks the order as modified, because SetDelayedPropertyValue reports the change much as SetPropertyValue does, and the next save stores the new key. Assigning null clears the link. A newly constructed order has no stored value to fetch, so all five read as null until set. The assigned object must still come from the order's own session, as before.

Two things do differ for a caller. The first read of a delayed link needs the order's session to be alive, so code that loads an order, disposes the session and then reads Magazyn stops working, where the field used to answer. The value is also taken from the database at the moment of that read, not when the order was loaded. Code that keeps orders beyond their session probably does not exist here, but it is worth a search. The file's opening comment should state the loading rule too, since it is where someone learns how this record behaves.

Tests should pin the loading behaviour as well as the values. One should commit an order with all five links set, load it in a fresh session, and confirm that each property returns the right object. Another should load such an order, change only Numer, commit, and confirm in a third session that the links survived, which guards the true argument. A third should replace Magazyn and clear Faktura without reading either first, then check both after a reload. Counting the SELECT statements for a batch of orders, with and without reading Faktura, would show that the saving is real.

@@ -3,7 +3,10 @@
  * cancellation flags, numbering, dates and time windows, customer and pickup place, transport,
  * payment and document flags, and an invoice link, plus child collections of waste lines,
  * equipment and containers. Every scalar property writes through SetPropertyValue, so a change
- * marks the object as modified in its Session and is saved with it. SprawdzWydruki can switch off
+ * marks the object as modified in its Session and is saved with it. Of the links to other objects
+ * only Kontrahent is loaded together with the order. Firma, Seria, Magazyn, Transportujacy and
+ * Faktura are delayed: each is fetched when it is first read, which needs a live Session, so
+ * loading many orders does not load all the objects behind them. SprawdzWydruki can switch off
  * the contract and KPO auto-print settings from UstawieniaSerwera. Drukuj always prints the
  * contract and prints the KPO card only while the KPO setting is still on, so calling
  * SprawdzWydruki first lets a No answer suppress that card.
@@ -88,18 +91,26 @@
             set { SetPropertyValue<DateTime>("DataAnulowania", ref fDataAnulowania, value); }
         }
 
-        private xPieczatka fFirma;
+        /// <summary>
+        /// Delayed: loading an order does not load this object, it is fetched on first access.
+        /// The true argument makes XPO write the column only when the link was changed, so saving
+        /// an order does not have to fetch it either. The other delayed links work the same way.
+        /// </summary>
+        [Delayed(true)]
         public xPieczatka Firma
         {
-            get { return fFirma; }
-            set { SetPropertyValue<xPieczatka>("Firma", ref fFirma, value); }
-        }
-
-        private Zamowienie_SeriaNumeracji fSeria;
+            get { return GetDelayedPropertyValue<xPieczatka>("Firma"); }
+            set { SetDelayedPropertyValue<xPieczatka>("Firma", value); }
+        }
+
+        /// <summary>
+        /// Delayed like Firma: fetched on first access and saved only when changed.
+        /// </summary>
+        [Delayed(true)]
         public Zamowienie_SeriaNumeracji Seria
         {
-            get { return fSeria; }
-            set { SetPropertyValue<Zamowienie_SeriaNumeracji>("Seria", ref fSeria, value); }
+            get { return GetDelayedPropertyValue<Zamowienie_SeriaNumeracji>("Seria"); }
+            set { SetDelayedPropertyValue<Zamowienie_SeriaNumeracji>("Seria", value); }
         }
 
         private int fTyp;
@@ -121,11 +132,15 @@
             set { SetPropertyValue<string>("Typ_Opis", ref fTyp_Opis, value); }
         }
 
-        private Magazyn fMagazyn;
+        /// <summary>
+        /// Delayed like Firma. A list that shows the warehouse of every order fetches it row by
+        /// row, so such a list should not rely on this property alone.
+        /// </summary>
+        [Delayed(true)]
         public Magazyn Magazyn
         {
-            get { return fMagazyn; }
-            set { SetPropertyValue<Magazyn>("Magazyn", ref fMagazyn, value); }
+            get { return GetDelayedPropertyValue<Magazyn>("Magazyn"); }
+            set { SetDelayedPropertyValue<Magazyn>("Magazyn", value); }
         }
 
         private bool fAwizo;
@@ -219,7 +234,9 @@
         private xKontrahent fKontrahent;
         /// <summary>
         /// Kontrahent and Transportujacy are two independent links to the same xKontrahent type;
-        /// setting one never changes the other.
+        /// setting one never changes the other. Kontrahent is deliberately not delayed: order lists
+        /// are expected to show the customer on every row, and a delayed link would then cost one
+        /// query per order.
         /// </summary>
         public xKontrahent Kontrahent
         {
@@ -332,11 +349,15 @@
             set { SetPropertyValue<string>("Transport_NumerRejestracyjny", ref fTransport_NumerRejestracyjny, value); }
         }
 
-        private xKontrahent fTransportujacy;
+        /// <summary>
+        /// Delayed, unlike Kontrahent: the carrier is fetched on first access, so an order whose
+        /// carrier is never read does not load it.
+        /// </summary>
+        [Delayed(true)]
         public xKontrahent Transportujacy
         {
-            get { return fTransportujacy; }
-            set { SetPropertyValue<xKontrahent>("Transportujacy", ref fTransportujacy, value); }
+            get { return GetDelayedPropertyValue<xKontrahent>("Transportujacy"); }
+            set { SetDelayedPropertyValue<xKontrahent>("Transportujacy", value); }
         }
 
         private string fTransport_Kierowca;
@@ -383,11 +404,15 @@
             set { SetPropertyValue<int>("Flaga", ref fFlaga, value); }
         }
 
-        private FakturaVAT fFaktura;
+        /// <summary>
+        /// Delayed like Firma. Invoices are rarely shared between orders, so loading them eagerly
+        /// would add about one more object for every invoiced order in a list.
+        /// </summary>
+        [Delayed(true)]
         public FakturaVAT Faktura
         {
-            get { return fFaktura; }
-            set { SetPropertyValue<FakturaVAT>("Faktura", ref fFaktura, value); }
+            get { return GetDelayedPropertyValue<FakturaVAT>("Faktura"); }
+            set { SetDelayedPropertyValue<FakturaVAT>("Faktura", value); }
         }
 
         private decimal fProcentRealizacji;
